The triple store can take in a single fact but has no way to take one back. An attribute value recorded in error stays attached to its subject, and the subject stays listed as an owner of that value. We want to be able to retract one (subject, attribute, value) triple, and to be told whether it was stored at all. Both directions of lookup must agree afterwards, and no key or value may linger with nothing under it. Inserting must behave as it does today. The comments that describe list lifetimes should stay true.

Insert keeps two structures in step. It appends the value to the list under the subject and attribute pair, then appends that pair to the owner list of the value. Nothing in that method takes anything out, and a wrong triple is recorded in two places at once. The ingester calls ctx.Triples.Insert(s, frameRelation, o), so a misread relation goes straight into both directions, and correcting it means undoing both halves.

A caller could try to do this by hand, because the lists that TriplesFor yields are, by its own comment, the live stored ones. They are handed out as read-only lists, though, so a caller would have to cast one or reach the stored lists some other way. Even then, taking a value out on the forward side leaves the pair in the owner list, and an emptied list stays under its key. That breaks the statement in Insert that Count never counts empty keys. The operation therefore belongs in the store, as the counterpart of Insert with the same three arguments. I considered retracting a whole key or a whole subject, but a single triple is the unit that Insert works in, and the broader forms can be built on it later if someone needs them.

The method starts on the forward side, because that is where presence is decided today: Insert uses values.Contains(val) to reject a duplicate before it reaches the owner list. If the pair has no list, or the list does not hold the value, Remove returns false and nothing has been touched. Otherwise the value is gone from the forward list, and the matching pair is taken out of the owner list. One removal on each side is enough, since the duplicate check means a value sits at most once under a pair and a pair at most once under a value. I look the owner list up with TryGetValue and not the indexer, so an owner list that someone outside has disturbed does not turn a retraction into an exception.

Take an empty store with Insert(s, a, v) and Insert(t, a, v). Today the forward side holds v under (s, a) and under (t, a), the owner list of v is (s, a), (t, a), and it stays that way. With the new method, Remove(s, a, v) returns true, the key (s, a) disappears, and the owner list of v is just (t, a). Repeating the call returns false and changes nothing. Remove(t, a, v) then returns true and drops both (t, a) and the entry for v. If (s, a) had also held w, removing v would leave the key in place with w alone.

Dropping emptied lists has a consequence for the live lists. While a key survives, a list obtained earlier from TriplesFor shows removals just as it shows inserts. Once the last value goes, the holder keeps an empty list that the store no longer knows, and a later insert for the same key creates a new one. Keeping the empty list registered would avoid that, but it would leave the empty keys the store promises not to have. I prefer to state the detachment in the comment. The comments about lazy creation also need to mention that lists are now dropped as well as created.

Two limits follow from the standard collections. Removing from a list while a foreach is walking that same list makes the walk throw, so callers who prune as they read should copy the values first. Removal keeps the order of the remaining list items, but a dictionary may reuse a freed slot, so the order in which TriplesFor yields attributes can differ once a key has been dropped and others added. A store that never retracts sees no difference, because the statements in Insert stay as they are.

A test should pin down the shared-value case from both directions, the false result for an unknown pair and for a known pair with an unknown value, the disappearance of emptied entries on each side, and a retraction followed by inserting the same triple again, which should leave exactly one value and one owner.

@@ -19,8 +19,8 @@
     /// <summary>Inserts a value into the forward and reverse indices; duplicates are ignored.</summary>
     public void Insert(Tokens.TokenId subj, Tokens.TokenId attr, Tokens.TokenId val)
     {
-        // The forward list is created on first use, so a key can exist only once it has received a
-        // value and Count never counts empty keys.
+        // The forward list is created on first use and dropped by Remove together with its last
+        // value, so every key holds at least one value and Count never counts empty keys.
         if (!_bySubjAttr.TryGetValue((subj, attr), out var values))
         {
             values = new List<Tokens.TokenId>();
@@ -32,8 +32,8 @@
         if (values.Contains(val)) return;
         values.Add(val);
 
-        // The reverse list is likewise created lazily; ByVal has no entry for a value that was
-        // never inserted.
+        // The reverse list is likewise created lazily and dropped with its last owner; ByVal has
+        // no entry for a value that no stored triple carries.
         if (!_byVal.TryGetValue(val, out var consumers))
         {
             consumers = new List<(Tokens.TokenId, Tokens.TokenId)>();
@@ -43,13 +43,36 @@
     }
 
     /// <summary>
+    /// Retracts a single triple from the forward and reverse indices. A key or value that is left
+    /// with nothing under it is dropped from its index.
+    /// </summary>
+    /// <returns><c>true</c> if the triple was stored; <c>false</c> if there was nothing to retract.</returns>
+    public bool Remove(Tokens.TokenId subj, Tokens.TokenId attr, Tokens.TokenId val)
+    {
+        // The forward index decides whether the triple is stored, as it does in Insert, so a miss
+        // returns before either index is changed.
+        if (!_bySubjAttr.TryGetValue((subj, attr), out var values) || !values.Remove(val)) return false;
+        if (values.Count == 0) _bySubjAttr.Remove((subj, attr));
+
+        // Insert records each owner at most once per value, so one removal clears the mirror.
+        if (_byVal.TryGetValue(val, out var consumers))
+        {
+            consumers.Remove((subj, attr));
+            if (consumers.Count == 0) _byVal.Remove(val);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Enumerates all (attribute, values) pairs carried by the given subject.
     /// </summary>
     public IEnumerable<(Tokens.TokenId Attr, IReadOnlyList<Tokens.TokenId> Values)> TriplesFor(Tokens.TokenId subj)
     {
         // This is a linear scan over every forward key, since the index is keyed by the pair and
         // has no subject-only lookup. The returned lists are the live stored lists, so later
-        // inserts for the same key show through them.
+        // inserts and removals for the same key show through them. Once Remove has taken the last
+        // value, the list is detached: a new insert for that key starts a fresh list, which a
+        // caller still holding the old one does not see.
         foreach (var ((s, a), v) in _bySubjAttr)
             if (s.Equals(subj)) yield return (a, v);
     }
